Recording a market value in the depot dialog can silently destroy the stored value. Text that cannot be read as a number, such as a decimal point on a comma-decimal system, is saved as 0. A value for a security with no shares left becomes infinity, and changing only the date recalculates the stored value from the rounded amount. Show a message in Swedish and keep the entry when a value cannot be used, and leave an untouched value alone. An empty box should still record 0. Stored decimals must read correctly in any culture, and figures from a previous security must not linger.

The dialog is a converter in two directions. Choosing a security shows the stored pvarde times the number of shares times Procent, and Ange divides the typed market value by the same two factors and puts the result in column 9 of the Vardepapper row. The calculation is sound for a clean number and a positive holding. The trouble lies in everything around it, because Ange always writes something, whatever it was given.

The first cause is the TryParse call in Ange, whose result is ignored. It leaves iMarknadsvarde at 0 when the text cannot be read, and the code then treats that exactly like an empty box: pvardeAktiebok stays 0 and is written. On a Swedish system, typing 1234.50 for a holding of 10 shares with Procent 1 therefore stores 0, although the intended pvarde is 123,45. The boxes are cleared afterwards, so the screen looks just as it does after a successful entry.

The existing comment about an empty text box shows that 0 for an empty box is deliberate, so I keep it. What has to be separated is empty text, which means no value, from text that means something the program fails to understand. The former still records 0; the latter must stop before the row is touched.

The second cause is the division. If GetNoOfShares returns 0 for the chosen name and depot, 10000 divided by 0 in floating point is infinity rather than an exception, and that is what is handed to column 9. Names in this dialog probably include securities that have been sold off, so this is an ordinary situation. No pvarde can be derived from a total when there is nothing to divide by, so the only honest answer is to say so. Procent needs no similar check, since the context panel always passes a positive number, falling back to 1.

The third cause is subtler. The box shows the value with two decimals, yet Ange always calculates backwards from that text. With 3 shares and a stored pvarde of 33,3333 the product is 99,9999. If that is shown as 100,00, a user who only corrects the date gets 33,33333… stored instead. With no shares it is worse: the box shows zero, and correcting the date replaces a perfectly good pvarde with 0.

To solve that I remember the text that was shown for the chosen security in visatMarknadsvarde and compare it with the box when Ange is clicked. If they are equal, column 9 is left alone and only the date is written. I considered comparing the recalculated pvarde with the stored one within a tolerance, but that needs an arbitrary limit and cannot help when the holding is zero. One consequence is that a security with nothing stored, shown as zero and left that way, keeps its empty column instead of getting a 0. It is read back as 0 either way.

The comparison is on text, so it depends on the box not being reformatted behind the user's back. SetupDialogTextboxEvents attaches handlers to this box, and whether any of them rewrites the content still has to be checked. If one does, the comparison fails and the value is recalculated as it is today, so the weakness would be a lost improvement and not a new error.

For reading typed numbers I try the current culture first, exactly as now, and only if that fails try again with dots and commas turned into the culture's decimal separator. The order matters. Normalising straight away would turn 10,000 on a system with English number format from ten thousand into ten. With the present reading first, everything that parses today gives the same number, and 1234.50 on a Swedish system is rescued instead of refused. Text such as 12x fails both attempts and gives the message. I also refuse NaN and infinity, which TryParse can accept as words or symbols.

The stored value has a related culture problem when it is shown. Today every dot is replaced by a comma before parsing, which suits a Swedish system. Where the comma is a group separator, a stored 50.5 becomes 50,5 and parses as 505, so 200 shares show 101000 instead of 10100. With MedDecimaltecken the separator follows the current culture: the same stored text gives 50.5 there, while on a Swedish system the result is the same comma form as before. Here I normalise at once, because a stored double has no group separators to protect.

The last gap is in the selection handler. It fills the boxes only when a matching row is found, and does nothing otherwise. Going from a security to the blank item, or to a name without a Vardepapper row, leaves the previous market value and date on the screen beside the new choice. RensaVarden empties both boxes in that case and forgets the remembered text, and Ange uses the same method after a successful entry, so the two places cannot drift apart.

When a value is refused, I return before either column is written. Writing the date while rejecting the value would leave a new date beside an old pvarde, which is misleading in its own way. The typed text stays in the box, the selection stays, and focus goes back to the market value so the user can correct it. A message box owned by the dialog is enough for this; an inline error text would need layout work for a rare event. The wording is Swedish, like the texts users already meet here.

I keep the conversion in a method of its own, TryBeraknaPvarde, which returns the pvarde or the reason it could not be calculated. That leaves the click handler with the decisions about what to write and what to show. The division keeps its order, value by shares and then by Procent, so ordinary entries give the same double as before: 10000 with 200 shares and Procent 1 still stores 50. Negative numbers are not refused, since nothing here says they are wrong.

Tests should pin down the writing side first, with the row inspected after each click. Under a Swedish culture, 1234.50 and 1234,50 with 10 shares should both store 123,45; 12x should leave both columns untouched and keep the text; an empty box should store 0. With zero shares, 10000 should be refused, while an untouched box with a new date should change column 10 only. The refusal cases raise a modal message, so they need either manual checking or an automated run that dismisses it.

On the display side, a stored 50.5 with 200 shares should give 10100 under both a Swedish and an English culture, and choosing the blank item after a security should leave both boxes empty. An untouched entry with 3 shares and pvarde 33,3333 is also worth pinning, because only the exact stored value reveals whether the rounding has crept back. Depa, Procent, Cancel and Open keep their present form, so the context panel needs no change.

@@ -3,9 +3,11 @@
  * sets the static Depa and Procent and calls Open, and the combo box lists the distinct names from
  * the Transaktioner table for that depot. Choosing a name fills the value from the stored pvarde
  * in the Vardepapper table times GetNoOfShares and Procent; Ange reverses that calculation and
- * writes the result and the date back into the same row.
+ * writes the result and the date back into the same row. A market value that cannot be converted is
+ * refused with a message, and one that has not been touched leaves the stored pvarde as it is.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using CoreTableModel;
@@ -29,6 +31,12 @@
         public static string Depa = "";
         public static double Procent = 0;
 
+        /// <summary>
+        /// The market value text as it was shown for the selected security, or null when nothing is
+        /// shown. Ange_Clicked compares with it to see whether the user has changed the value.
+        /// </summary>
+        private string visatMarknadsvarde = null;
+
         public MarknadsvardeDlg()
         {
             this.InitializeComponent();
@@ -101,6 +109,73 @@
                     escaped.Append(c);
             }
             return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Replaces dots and commas with the decimal separator of the current culture, so "50.5" and
+        /// "50,5" give the same number.
+        /// </summary>
+        private static string MedDecimaltecken(string tal)
+        {
+            string decimaltecken = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return tal.Replace(".", ",").Replace(",", decimaltecken);
+        }
+
+        /// <summary>
+        /// Converts a typed market value to the pvarde per share, e.g. 10000 with 200 shares and
+        /// Procent 1 gives 50. An empty text gives 0. Returns false, with a message for the user in
+        /// fel, when the text is not a number or when there are no shares to divide by.
+        /// </summary>
+        private static bool TryBeraknaPvarde(string namn, string text, out double pvarde, out string fel)
+        {
+            pvarde = 0;
+            fel = "";
+
+            if (text.Trim() == "") //för att detta värdet kan innehålla en tom textruta
+                return true;
+
+            // The current culture goes first, so that its group separators keep their meaning. Only
+            // a text it cannot read is tried again with the other decimal separator.
+            double marknadsvarde;
+            bool arTal = double.TryParse(text, out marknadsvarde)
+                || double.TryParse(MedDecimaltecken(text), out marknadsvarde);
+            if (!arTal || double.IsNaN(marknadsvarde) || double.IsInfinity(marknadsvarde))
+            {
+                fel = "Marknadsvärdet \"" + text + "\" är inte ett giltigt tal.";
+                return false;
+            }
+
+            if (marknadsvarde == 0)
+                return true;
+
+            double antal = WinSkattMain.Instance.GetNoOfShares(namn, Depa);
+            if (antal == 0)
+            {
+                fel = "Det finns inget innehav av " + namn + ", så marknadsvärdet kan inte räknas om till ett värde per aktie.";
+                return false;
+            }
+
+            pvarde = marknadsvarde / antal / Procent;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the market value was refused and returns to the text box.
+        /// </summary>
+        private void VisaFel(string fel)
+        {
+            System.Windows.MessageBox.Show(this, fel, this.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            TXTMARKNADSVARDE.Focus();
+        }
+
+        /// <summary>
+        /// Empties the value and the date, and forgets the value that was shown.
+        /// </summary>
+        private void RensaVarden()
+        {
+            TXTMARKNADSVARDE.Text = "";
+            TXTDATUM.Text = "";
+            visatMarknadsvarde = null;
         }
 
         private void LoadBetackningComboBox()
@@ -159,23 +234,25 @@
                 // Only the first matching row is updated.
                 if (result.Length > 0) // ska alltid vara 1 här
                 {
-                    double pvardeAktiebok = 0; //Då beräknar vi Pvärde som sedan ska sparas i Aktieboken
-                    double iMarknadsvarde = 0;
-                    // An empty or unparsable text leaves iMarknadsvarde at 0, and then 0 is
-                    // written as pvarde; otherwise e.g. 10000 with 200 shares and Procent 1 gives
-                    // 50.
-                    double.TryParse(TXTMARKNADSVARDE.Text, out iMarknadsvarde);
-                    if (iMarknadsvarde != 0) //för att detta värdet kan innehålla en tom textruta
-                        pvardeAktiebok = double.Parse(TXTMARKNADSVARDE.Text) / WinSkattMain.Instance.GetNoOfShares(sortbetackning, Depa) / Procent;
-
                     // Columns 9 and 10 of the Vardepapper row hold the value and the date that
-                    // CBOXVARDEPAPPER_SelectionChanged reads back.
-                    result[0][9] = pvardeAktiebok;
+                    // CBOXVARDEPAPPER_SelectionChanged reads back. An untouched value leaves column
+                    // 9 alone, because the text shown is rounded and is 0 when there are no shares.
+                    if (TXTMARKNADSVARDE.Text != visatMarknadsvarde)
+                    {
+                        double pvardeAktiebok; //Då beräknar vi Pvärde som sedan ska sparas i Aktieboken
+                        string fel;
+                        if (!TryBeraknaPvarde(sortbetackning, TXTMARKNADSVARDE.Text, out pvardeAktiebok, out fel))
+                        {
+                            // Neither the value nor the date is written, and the entry stays.
+                            VisaFel(fel);
+                            return;
+                        }
+                        result[0][9] = pvardeAktiebok;
+                    }
                     result[0][10] = TXTDATUM.Text;          
                     
                     CBOXVARDEPAPPER.SelectedValue = "";
-                    TXTMARKNADSVARDE.Text = "";
-                    TXTDATUM.Text = "";
+                    RensaVarden();
                 }
             }
         }
@@ -205,9 +282,9 @@
                 string sPvarde = "";
                 if (result.Length > 0)
                 {
-                    // Replacing the dot with a comma lets the current-culture TryParse read the
-                    // stored value when that culture uses a comma as its decimal separator.
-                    sPvarde = string.IsNullOrEmpty(result[0][9].ToString() )? "" : result[0][9].ToString().Replace(".", ",");//Gives 0 if nothing is there
+                    // The stored value can have a dot or a comma as its decimal separator, and it has
+                    // no group separators, so both are read as the current culture's separator.
+                    sPvarde = MedDecimaltecken(result[0][9].ToString());//Gives 0 if nothing is there
 
                     double.TryParse(sPvarde, out pvarde);   
 
@@ -215,7 +292,13 @@
                     // Procent 1 shows 10000 with two decimals.
                     double beraknatMarknadsVarde = (WinSkattMain.Instance.GetNoOfShares(sortbetackning, Depa) * pvarde) * Procent;                  
                     TXTMARKNADSVARDE.Text = FormatString.SetNoOfDecimals(beraknatMarknadsVarde.ToString(), 2);
+                    visatMarknadsvarde = TXTMARKNADSVARDE.Text;
                     TXTDATUM.Text = Date.DateWithHyphen(result[0][10].ToString());
+                }
+                else
+                {
+                    // The empty item and names without a row must not show the previous figures.
+                    RensaVarden();
                 }
             }
 
